When a dimension text is saved, working out whether the override string and the text object are present takes far more code than the question needs, and it is spelled out differently each time. Make that part short and uniform so the field order is easy to check. Saved data must stay identical.

writeObject stores two optional values, the override string and the text object, each behind a boolean presence flag. For each one the code declares a local, runs an if/else that sets it to true or false from a null test, writes the local, and then repeats the same null test to decide whether to write the value. The if/else only copies the result of a comparison that is already a boolean. The two copies are also laid out differently, one with its else body on a single line and one spread over three, so a reader has to check that they really do the same thing. In a method whose exact write order matters to readObject, that noise hides the sequence.

I want to pass the comparison straight to writer.write in both places and drop the locals hasOverride and textPresent. The argument is still a bool, so the same overload is chosen and the same flag is written. I considered moving each flag write into the branches of the if that follows, but that would turn one flag write into two per value. A shared helper fits poorly as well, because the string goes through writeString and the text object through write. The comment about the presence flag remains accurate and stays where it is.

Take overrideText set to "25 TYP" with textObject null. Today hasOverride becomes true, so true is written, then the string, then textPresent becomes false and false is written with nothing after it. With the comparisons inline the sequence is again true, "25 TYP", false. With overrideText null and a text object present, both forms write false, then true, then the object.

GbDimText calls base.writeObject(writer), and its own data probably follows in the same stream, so a shift here would likely damage that too. A test should pin the written sequence for all four combinations of present and absent values, and a round trip through readObject for each would be a useful addition.

@@ -810,30 +810,14 @@
          writer.write((byte)this.angleFormatValue);
          writer.write(this.displayUnitFlag);
          writer.write(this.commaFlag);
-         bool hasOverride;
-         if (this.overrideText != null)
-         {
-            hasOverride = true;
-         }
-         else
-         { hasOverride = false; }
          // A presence flag comes before the override string and before the text object, so
          // readObject knows whether to read them. A null value writes only the false flag.
-         writer.write(hasOverride);
+         writer.write(this.overrideText != null);
          if (this.overrideText != null)
          {
             writer.writeString(this.overrideText);
          }
-         bool textPresent;
-         if (this.textObject != null)
-         {
-            textPresent = true;
-         }
-         else
-         {
-            textPresent = false;
-         }
-         writer.write(textPresent);
+         writer.write(this.textObject != null);
          if (this.textObject != null)
          {
             writer.write(this.textObject);
